The synchronized queue is not safe in two places. Enumerating it, for example with foreach, only holds the lock while the enumerator is created. If another thread enqueues or dequeues during the loop, the loop fails with an InvalidOperationException. Cloning also hands back a plain, unsynchronized queue, even though the original reports itself as synchronized.

Enumeration should keep working while other threads change the queue. It should yield the elements present when it started, in queue order. A clone should be just as thread-safe as the queue it came from.

Every member of this wrapper apart from SyncRoot and IsSynchronized takes `_syncObj`, the wrapped queue's SyncRoot, around a single call to the inner `_queue`. That works for one-shot operations like Enqueue, Count or Contains, where all the work happens inside the lock. Two members return objects that outlive the lock, though, and those objects have no protection at all.

The first is GetEnumerator. Its own comment says the lock covers only getting the enumerator, and iteration runs after the lock is released. A Queue enumerator records the queue's version when it is created and checks it on every MoveNext. So any Enqueue, Dequeue or Clear from another thread between two steps of a foreach makes the next MoveNext throw InvalidOperationException. Take a queue holding 1, 2 and 3. A reader gets 1 from the first MoveNext, then a producer enqueues 4. Today the reader's second MoveNext throws. This is exactly the case a synchronized queue is meant to handle, and IsSynchronized tells callers it is handled.

I could hold the lock for the whole iteration, but an enumerator cannot do that. The caller may never finish the loop, may never dispose the enumerator, or may enumerate on a different thread from the one that locked, so the lock would leak. Telling callers to lock SyncRoot themselves, as the Dequeue comment already does for the count-then-dequeue pattern, pushes the burden onto every foreach. That is the kind of mistake this class exists to prevent. A snapshot is the robust option: copy the elements under the lock with the inner queue's ToArray, then return the array's enumerator. ToArray gives the elements in dequeue order, the same order the queue's own enumerator uses, so a reader with no concurrent writer sees exactly the same sequence as before. In the example above, the reader now gets 1, 2, 3 and then stops. The 4 is not seen, because it arrived after the snapshot, and nothing throws.

The cost is one array copy per enumeration, proportional to Count. ToArray already pays this cost for its callers, and it is the price of consistency without holding the lock. The behaviour changes slightly in two ways. Changes made after GetEnumerator is called are no longer reflected. Before, such changes were never reflected either; they threw. Also, Reset on the array enumerator simply rewinds over the same snapshot instead of possibly throwing. Current before the first MoveNext still throws InvalidOperationException, as with the queue's own enumerator. I will document all of this in the member's doc comment and replace the old comment, which would otherwise describe a hazard that no longer exists.

The second leak is Clone. It returns `_queue.Clone()` directly, which for a plain wrapped queue is a plain Queue. Its IsSynchronized is false and it has its own unrelated SyncRoot. A caller that clones a SynchronizedQueue of 1, 2, 3 gets back an object with Count 3 and IsSynchronized false. That object is probably handed to other threads on the assumption that it is as safe as its source. The fix is to take the inner clone under the lock and wrap it in a new SynchronizedQueue. The constructor picks up the clone's own SyncRoot, so the two queues no longer share a lock and do not contend with each other. The same example now gives Count 3 and IsSynchronized true. Only the inner Clone call needs the lock. Constructing the wrapper can happen after the lock is released.

The cast to Queue assumes the wrapped queue's Clone returns a Queue. That is true for Queue itself and for any sensible subclass, including the one this class represents. If a subclass returned something else, the cast would throw InvalidCastException. I consider that acceptable, but a reviewer should check it against how the wrappers are probably built elsewhere. Callers that cast the result of Clone to Queue keep working, because SynchronizedQueue is a Queue. Callers that cast it to the exact inner type would now fail. For a thread-safe collection that is the intended difference, and I will say so in the doc comment.

The IsSynchronized comment claims every member takes the lock. After this change that is still true, and enumeration is now covered as well, so I will extend the comment to say that. The class summary is only "Creates a thread-safe queue". I will widen it to state the enumeration and cloning guarantees, since those are the parts a caller would otherwise guess wrong.

I am deliberately leaving Dequeue and Peek alone. Their throw-on-empty behaviour is the inner queue's contract, and the existing comment already explains how to combine Count and Dequeue safely.

A test should pin down several things. A foreach over a populated queue, with an Enqueue performed between two iterations, completes without throwing and yields only the original elements in order. The same holds for a Dequeue during the loop. Enumeration with no concurrent change yields the same sequence as ToArray. Clone returns a SynchronizedQueue whose IsSynchronized is true and whose Count matches the source. Enqueuing into the clone leaves the source's Count unchanged. The clone's SyncRoot differs from the source's.

@@ -5,7 +5,9 @@
 namespace MelbeMex.Transport.CE.Core
 {
 	/// <summary>
-	/// Creates a thread-safe queue
+	/// Creates a thread-safe queue. Enumeration works on a snapshot taken under the lock,
+	/// so other threads may modify the queue while it is being enumerated, and Clone
+	/// returns another synchronized queue rather than an unprotected copy.
 	/// </summary>
 	public class SynchronizedQueue: Queue
 	{
@@ -55,12 +57,21 @@
 			}			
 		}
 
+        /// <summary>
+        /// Creates a shallow copy of the queue that is itself synchronized.
+        /// </summary>
+        /// <returns>
+        /// A new SynchronizedQueue wrapping a copy of the wrapped queue. The copy uses its
+        /// own lock and shares no state with this queue.
+        /// </returns>
         public override object Clone()
 		{
+			Queue copy;
 			lock(_syncObj)
 			{
-				return _queue.Clone();
+				copy = (Queue)_queue.Clone();
 			}
+			return new SynchronizedQueue(copy);
 		}
 
         /// <summary>
@@ -97,14 +108,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns an enumerator over a snapshot of the queue taken under the lock.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped queue's own enumerator throws InvalidOperationException once the queue
+        /// changes, and iteration runs after the lock is released, so an Enqueue or Dequeue
+        /// from another thread during a foreach would break it. The snapshot holds the
+        /// elements in queue order; changes made after this call are not reflected.
+        /// </remarks>
         public override IEnumerator GetEnumerator()
 		{
-			// The lock covers only getting the enumerator. The iteration itself runs after the
-			// lock is released.
+			object[] snapshot;
 			lock(_syncObj)
 			{
-				return _queue.GetEnumerator();
+				snapshot = _queue.ToArray();
 			}
+			return snapshot.GetEnumerator();
 		}
 
         public override object Peek()
@@ -140,7 +160,8 @@
 		}
 
         /// <summary>
-        /// Always true, because every member above takes the lock.
+        /// Always true, because every member above takes the lock, and enumeration works
+        /// on a snapshot taken under it.
         /// </summary>
         public override bool IsSynchronized
 		{
